The tutorial profile is wrong for a player who comes back part way through. Soldiers, soldier levels and dungeon clears are handed out only while the stage that gives them is still unrecorded. Once Start or SoldierFormation_Two is recorded, the next run leaves out the third soldier or the dungeon 1 entry, or drops the starting soldiers back to level 1. Whatever stages are recorded, the profile should hold everything those stages give, including the fourth soldier and user level 2 once Battle_SoldierUpGrade is recorded. A brand-new player must end up with the same profile as today, and key counts must not change.

TutorialUserDataSetting empties the soldier list, seeds two soldiers and then works through the tutorial stages. Each stage block runs only when TutorialProcessCheck returns false for that stage. A block holds two different things, though: numbers that suit the stage being played, such as the key count, and lasting results, such as soldiers and cleared dungeons. Because both sit under the same condition, recording a stage removes its results from the next profile that is built.

For a brand-new player this does not show. Start, SoldierFormation_Two and Battle_SoldierUpGrade are all unrecorded, so every block runs. Soldiers 1 and 2 go to level 2 and then 4, soldier 3 comes in through InputData and is set to level 3, and the dungeon list ends with entries for dungeons 1 and 2. That final state is the best description the code gives of what the tutorial expects the player to own, so I take it as the target.

Now take a player with Start recorded and the other two stages not. Under the present lines the Start block is skipped, so InputData(3, 1085, ...) and Tutorial_SoldierFormation_Two never run. The next block raises soldiers 1 and 2 to 4, finds no soldier 3 and passes over it silently, and appends only the dungeon 2 entry. The player has cleared dungeon 2 but apparently not dungeon 1, and Tutorial_SoldierFormation_Three is called with the third soldier probably absent.

With both Start and SoldierFormation_Two recorded it gets worse. Neither block runs, so soldiers 1 and 2 stay at the level 1 that SoldierSetting gives them, soldier 3 is missing and neither stage adds a dungeon entry. The last block still calls Tutorial_SoldierFormation_Three. Further progress therefore yields a weaker profile, which is plainly backwards.

The fourth soldier has the same fault in another form. It is given when Battle_SoldierUpGrade is recorded, but that check is nested inside the block for an unrecorded SoldierFormation_Two. A player with both recorded gets no soldier 4, no user level 2 and no Tutorial_SoldierFormation_Three call. Only the unusual combination of the later stage recorded and the earlier one not reaches it.

The cure is to separate results from stage numbers. The dungeon entries, the third soldier and its level move out of the stage conditions and apply on every run. The key count and the reset of the user level to 1 stay where they are, since they describe the stage being played and nothing here suggests that they are wrong. After this, a recorded stage can no longer take anything away.

I considered giving each condition an else branch that repeats the results for the recorded case. It would work, but every result would then be written twice and the two copies could drift apart, which is much the same trouble as today. Since a result is wanted in both cases, a condition around it says nothing useful.

The levels of the two starting soldiers become simpler. They should finish at 4 whichever stages are recorded, so raising them to 2 in one place and to 4 in another no longer serves a purpose. SoldierSetting can build them at 4 directly, and both pairs of guarded assignments go away. One small consequence is that Tutorial_SoldierFormation_Two now runs while they are at 4 instead of 2. Going by its name it arranges soldiers and probably does not read their level, but that is worth checking.

Soldier 3 does not come from SoldierSetting, so its level still has to be set after InputData. I keep the FindSoldierData check and the null check with its CLog message exactly as they are, only outside the stage condition. They matter slightly more now, because they run every time. Tutorial_SoldierFormation_Two stays right after InputData, as the arrangement should follow the arrival of the soldier.

For the fourth soldier, the check on Battle_SoldierUpGrade becomes a block of its own after the SoldierFormation_Two one. The position matters: that earlier block sets the user level to 1, so setting it to 2 has to come later, as it does today. Tutorial_SoldierFormation_Three is wanted whether or not the stage is recorded, so a single call follows the block. It still runs after soldier 4 is in place, and now exactly once on every run.

Running the same two examples through the new lines: with only Start recorded, soldiers 1, 2 and 3 stand at levels 4, 4 and 3, and the dungeon list holds dungeons 1 and 2. With Start and SoldierFormation_Two recorded, the result for soldiers and dungeons is identical, where today it is two level 1 soldiers and no dungeon entries from those stages. In both cases the last block still runs and sets its key count of 12.

A player with all three stages recorded sees the largest difference. Today no stage block applies and the profile is just the bare pair of soldiers at level 1. Afterwards it has those soldiers at 4, soldier 3 at 3, soldier 4 through InputData(4, 5031, ...), both dungeon entries and user level 2. The key count does not move, because the blocks that change it keep their conditions. Any code that relied on the bare profile for such a player would notice, though I doubt that anything wants it.

Repeated runs have to stay clean, since the setting method is public and the constructor calls it as well. The soldier list is emptied at the start of each run, so giving soldier 3 every time should not collide with an earlier one. For dungeons I keep the Clear call ahead of the two Add calls, so the list holds exactly those two entries however often the method runs. Several comments also describe results as depending on the stage, including the description at the top and the summary on SoldierSetting, and those need to say what is now true.

A test should go through the combinations of the three recorded flags and check that soldiers 1, 2 and 3 always come out at 4, 4 and 3 and that the dungeon list always has the same two entries. It should pin that soldier 4 and user level 2 appear exactly when Battle_SoldierUpGrade is recorded, including when SoldierFormation_Two is recorded as well. The case with nothing recorded deserves its own check against today's outcome, key count 12 included, because that is the path that must not move. Running the setting twice in a row and comparing the two profiles would cover the repeat case.

@@ -2,10 +2,10 @@
  * Builds an offline player profile for the tutorial and resets the shared game singletons to match
  * it. The constructor runs TutorialUserDataSetting, which empties the soldier, item and friend
  * lists, fills a C2G_USER_DATA_ACK with fixed starting values, and seeds two soldiers and one
- * item. It then applies a block of adjustments for each tutorial stage whose
- * CGUITutorialMgr.TutorialProcessCheck returns false. The blocks run in a fixed order and later
- * ones overwrite what earlier ones set. GetTutorialPlayerData hands out the ack that the latest
- * run filled in.
+ * item. Soldier 3 and the clears of dungeons 1 and 2 are given on every run, and soldier 4 once
+ * Battle_SoldierUpGrade is recorded. Key counts are set by a block for each tutorial stage whose
+ * CGUITutorialMgr.TutorialProcessCheck returns false; these run in a fixed order and later ones
+ * overwrite earlier ones. GetTutorialPlayerData hands out the ack that the latest run filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,19 +152,6 @@
         // 튜토리얼 진행 이력 없음
         if (!CSingleton<CGUITutorialMgr>.GetInst.TutorialProcessCheck(eTutorial.Start.ToString()))
         {
-            // FindSoldierData guards each indexer access, so a soldier missing from MemSoldierData
-            // is skipped rather than looked up.
-            if (CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(1))
-            {
-                // Raises both starting soldiers from the level 1 that SoldierSetting gave them to
-                // 2; the next stage may raise them again, to 4.
-                CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[1].MemLevel = 2;
-            }
-            if (CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(2))
-            {
-                CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[2].MemLevel = 2;
-            }
-
             MemTutorial_UserData.UserData.level = 1;
 
             #region Key -------------------
@@ -182,45 +169,36 @@
             // 키 감소
             CSingleton<CPlayerManager>.GetInst.SetKeyData(TutorialKeyData);
             #endregion
-
-            #region Dungeon-------------------
-            // Clearing leaves exactly one entry here for dungeon 1, while the next stage appends
-            // without clearing. A new player therefore ends with entries for dungeons 1 and 2. A
-            // player whose Start stage is recorded gets only the dungeon 2 entry, added to the
-            // empty list made earlier.
-            MemTutorial_UserData.DungeonDataList.Clear();
-            MemTutorial_UserData.DungeonDataList.Add(CSingleton<DungeonDataMgr>.GetInst.ClearDungoenDataSetting(1, 1100001));
-            #endregion
-
-            CSingleton<CSoldierDataManager>.GetInst.InputData(3, 1085, false, 1, 0, false);
-            CSingleton<CSoldierDataManager>.GetInst.Tutorial_SoldierFormation_Two();
+        }
+
+        #region Dungeon-------------------
+        // Both clears are entered whichever stages are recorded, so a returning player keeps them.
+        MemTutorial_UserData.DungeonDataList.Clear();
+        MemTutorial_UserData.DungeonDataList.Add(CSingleton<DungeonDataMgr>.GetInst.ClearDungoenDataSetting(1, 1100001));
+        MemTutorial_UserData.DungeonDataList.Add(CSingleton<DungeonDataMgr>.GetInst.ClearDungoenDataSetting(2, 1100002));
+        #endregion
+
+        // The soldier list is emptied on every run, so the third soldier is given on every run too.
+        CSingleton<CSoldierDataManager>.GetInst.InputData(3, 1085, false, 1, 0, false);
+        CSingleton<CSoldierDataManager>.GetInst.Tutorial_SoldierFormation_Two();
+
+        // A key that is present can still map to null; that case is logged through CLog
+        // instead of setting MemLevel on it.
+        if (CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(3))
+        {
+            if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[3] == null)
+            {
+                CLog.LogError("Tutorial Player Data MemSoldier 3 is not exsist!!");
+            }
+            else
+            {
+                CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[3].MemLevel = 3;
+            }
         }
 
         // SoldierFormationTwo 진행 이력 없음
         if (!CSingleton<CGUITutorialMgr>.GetInst.TutorialProcessCheck(eTutorial.SoldierFormation_Two.ToString()))
         {
-            if (CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(1))
-            {
-                CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[1].MemLevel = 4;
-            }
-            if (CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(2))
-            {
-                CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[2].MemLevel = 4;
-            }
-            // A key that is present can still map to null; that case is logged through CLog
-            // instead of setting MemLevel on it.
-            if (CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(3))
-            {
-                if (CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[3] == null)
-                {
-                    CLog.LogError("Tutorial Player Data MemSoldier 3 is not exsist!!");
-                }
-                else
-                {
-                    CSingleton<CSoldierDataManager>.GetInst.MemSoldierData[3].MemLevel = 3;
-                }
-            }
-
             MemTutorial_UserData.UserData.level = 1;
 
             #region Key -------------------
@@ -236,33 +214,24 @@
             // 키 감소
             CSingleton<CPlayerManager>.GetInst.SetKeyData(TutorialKeyData);
             #endregion
-
-            #region Dungeon-------------------
-            MemTutorial_UserData.DungeonDataList.Add(CSingleton<DungeonDataMgr>.GetInst.ClearDungoenDataSetting(2, 1100002));
-            #endregion
-
-            //전투기본진행
-            if (CSingleton<CGUITutorialMgr>.GetInst.TutorialProcessCheck(eTutorial.Battle_SoldierUpGrade.ToString()))
-            {
-                // Runs only when Battle_SoldierUpGrade is recorded but SoldierFormation_Two is
-                // not. It adds another soldier, calls Tutorial_SoldierFormation_Three and sets the
-                // user level to 2. Otherwise the next block makes the
-                // Tutorial_SoldierFormation_Three call, so that method runs at most once per call
-                // of TutorialUserDataSetting.
-                CSingleton<CSoldierDataManager>.GetInst.InputData(4, 5031, false, 1, 0, false);
-                CSingleton<CSoldierDataManager>.GetInst.Tutorial_SoldierFormation_Three();
-
-                MemTutorial_UserData.UserData.level = 2;
-            }
-        }
+        }
+
+        // Battle_SoldierUpGrade 진행 이력 있음
+        if (CSingleton<CGUITutorialMgr>.GetInst.TutorialProcessCheck(eTutorial.Battle_SoldierUpGrade.ToString()))
+        {
+            // Comes after the blocks above because they set the user level back to 1.
+            CSingleton<CSoldierDataManager>.GetInst.InputData(4, 5031, false, 1, 0, false);
+            MemTutorial_UserData.UserData.level = 2;
+        }
+
+        // Runs once per call, after every soldier has been given.
+        CSingleton<CSoldierDataManager>.GetInst.Tutorial_SoldierFormation_Three();
 
         // Battle_SoldierUpGrade 진행 이력 없음
         if (!CSingleton<CGUITutorialMgr>.GetInst.TutorialProcessCheck(eTutorial.Battle_SoldierUpGrade.ToString()))
         {
             // Key count 12 is above the baseline of 10; because this is the last key block, its
             // entry stays whenever it runs.
-            CSingleton<CSoldierDataManager>.GetInst.Tutorial_SoldierFormation_Three();
-
             //전투기본진행
             TutorialKeyData = new SKeyData();
             TutorialKeyData.key_pk = 1;
@@ -293,8 +262,8 @@
 
     /// <summary>
     /// Builds a fresh soldier from the mercenary table entry for code_. It takes pk_ as its server
-    /// id, level 1 and zero enchant, exp and transcend. Stage blocks in TutorialUserDataSetting
-    /// then raise MemLevel where they apply.
+    /// id, level 4 and zero enchant, exp and transcend. The level is the same whichever tutorial
+    /// stages are recorded.
     /// </summary>
     private CSoldierDataBase SoldierSetting(uint code_, long pk_)
     {
@@ -304,7 +273,7 @@
         TuotrialSoldierData.MemServerId = pk_;
         TuotrialSoldierData.MemEnchant = 0;
         TuotrialSoldierData.MemEnchantExp = 0;
-        TuotrialSoldierData.MemLevel = 1;
+        TuotrialSoldierData.MemLevel = 4;
         TuotrialSoldierData.MemExp = 0;
         TuotrialSoldierData.MemTranscend = 0;
         TuotrialSoldierData.MemNew = false;
